When two opposite sides of an area want different edge counts, equalizing is all or nothing. If the smaller side cannot be raised all the way to the larger count, because the ratio limit forbids it, it is not raised at all and the full mismatch remains. Callers should be able to ask for the gap to be narrowed as far as the limit and the split over the sub-edges allow, with the same choice carried to neighbouring areas reached on the way. It must be opt-in on the existing equalize and push calls; callers that do not ask keep today's results.

Equalizing opposite sides works on target counts. `EqualizeOppositeNewEdgeCounts` refreshes both sides' counts from their sub-edges and hands over to `EqualizeNewEdgeCount`. The summary on that second method states the policy plainly: it only ever raises the smaller count, it raises it to the larger one exactly, and it does so only if that side can take it. Otherwise the counts stay unequal, and nothing in between is attempted.

The gate is `CanPushNewEdgeCountToBoundaryEdges`. It multiplies the side's current number of edges by `RatioForMinMaxEdgeSize` and refuses any count above that product, and it refuses any count below the side's present target. Both rules are sensible, since the first keeps edges from being cut too finely and the second keeps a target from being lowered. The weakness is that the answer is a plain yes or no, so the room that does exist below the limit is never used.

Take the numbers in the comment on that method. A side has 4 edges, its target is 4 and the ratio is 2, so its limit is 8. Suppose the opposite side wants 11. Today 11 is above 8, the check returns false, and the pair stays at 4 against 11, a gap of 7. With the option on, the search starts at the smaller of 11 and 8. If 8 can be split over the sub-edges, the side goes to 8 and the gap shrinks to 3.

A second input shows the fractional case. With 5 edges and a ratio of 1.5 the limit is 7.5. An opposite target of 9 is refused today and the side stays at 5. Under the new code the limit is rounded down, so 7 is the first candidate, which is the largest whole count the existing check would itself accept. Rounding up to 8 would break the very limit I am trying to respect, so the floor matters.

I want this as an option and not as a new default. Other parts of the program call the equalize and push methods and then compare the counts of opposite sides, and a pair that has moved closer without meeting may well matter to them. A trailing parameter that defaults to false leaves every present call compiling as written, and leaves the exact-match path as it is when nobody asks for the other behaviour.

The obvious alternative is to loosen the ratio limit until the larger count fits. I reject that because the limit is about edge quality, and it is read through `Area.Exec`, so it probably serves more than this one decision. Lowering the larger side to meet the smaller one is no better: the gate explicitly refuses to go below `NewEdgeCount`. Raising the smaller side as far as it can legally go is the only move that respects both rules.

The limit also should not be written out twice. I pull the product into `NewEdgeCountLimit`, and both the existing check and the new search use it, so the two can never disagree about what is allowed. It stays a double, because the existing comparison is made against a double. The search takes the minimum with the target before casting to an int, so a very large ratio cannot overflow the cast.

Staying under the limit is necessary but not sufficient. A count also has to be split over the sub-edges, and `ComputeTennativeNewSubEdgeCounts` returns a status because that split can fail. `PushNewEdgeCountToBoundaryEdge` treats a failed split as an assertion, which is wrong for a best effort. So `LargestReachableNewEdgeCount` tries candidates from the top down and returns the first one that splits cleanly; only that count is pushed. If none does, it returns the present target and nothing is pushed.

Trying a split is not free of side effects. Computing it refreshes the span widths, and that resets every sub-edge's `NewEdgeCount` to its current number of edges. If all candidates failed, a side that had already been given a higher target would keep its own total while its sub-edges quietly lost theirs. I therefore save the sub-edge counts before the first attempt and put them back after the search, whether or not a candidate was found.

Restoring the counts does not spoil the later push. The push computes the split again from the same edges, the same span widths and the same unchanged side total, so it should arrive at the result the search just accepted. The cost is one repeated calculation for the chosen count, which is small next to the clarity of having a search that leaves the targets as it found them and a push that stays the place where the chosen count is written.

The option also has to travel. While pushing, a mate sub-edge on a processed area leads to `EqualizeOppositeNewEdgeCounts` on the neighbouring boundary edge. If the choice were dropped there, the first pair would be narrowed while the next one, disturbed by that very push, would fall back to all or nothing. So the push takes the same parameter and hands it on, and the equalize entry point passes it to the inner method.

Termination does not change with this. The shared `touchedEdges` set is passed through exactly as before, and `EqualizeOppositeNewEdgeCounts` still returns early for a side that is already in it. The new search is a bounded loop: it runs from the capped target down to just above the present count. A side with no room skips the loop entirely, and so does a pair that is already equal, since its target is its own count.

In the partial mode an exact match remains the best outcome. When the larger count is within the limit and splits cleanly, it is the first candidate and gets pushed, so the pair ends equal as it would today. The difference shows where the larger count is above the limit, or where it is within the limit but cannot be split. In the latter case the new mode steps down to a count that works, and never hands the push one that cannot.

Tests should pin the 4 against 11 case both ways: the counts stay 4 and 11 without the option, and become 8 and 11 with it when the side has a single sub-edge. The 1.5 ratio should stop at 7. A side whose sub-edges already carry raised targets and has no reachable higher count should keep every one of those targets. Finally, a case with a processed neighbour should check that the neighbour's opposite side is narrowed too.

@@ -328,7 +328,11 @@
     /// PushNewEdgeCountToBoundaryEdge and the mates' EqualizeOppositeNewEdgeCounts therefore stops
     /// at each pair already visited.
     /// </summary>
-    internal void EqualizeOppositeNewEdgeCounts(HashSet<IwBoundaryEdge> touchedEdges)
+    /// <param name="touchedEdges">Sides already handled; both sides of this pair are added</param>
+    /// <param name="allowPartial">
+    /// Narrow the gap as far as possible when the counts cannot be made equal
+    /// </param>
+    internal void EqualizeOppositeNewEdgeCounts(HashSet<IwBoundaryEdge> touchedEdges, bool allowPartial = false)
     {
         IwBoundaryEdge oppospite = OppositeBoundaryEdge;
         if (touchedEdges.Contains(this)) return;
@@ -341,18 +345,25 @@
         PullEdgeCountFromSubEdges();
         oppospite.PullEdgeCountFromSubEdges();
 
-        this.EqualizeNewEdgeCount(touchedEdges);
-    }
-
-
-
-    /// <summary>
-    /// Only ever raises the smaller count, to the larger one, and only if that side can take it. If
-    /// neither side can, the counts stay unequal. The opposite is read without a null check;
+        this.EqualizeNewEdgeCount(touchedEdges, allowPartial);
+    }
+
+
+
+    /// <summary>
+    /// Only ever raises the smaller count. By default it goes to the larger one, and only if that
+    /// side can take it; otherwise the counts stay unequal. With allowPartial the smaller count is
+    /// raised as close to the larger one as it can get. The opposite is read without a null check;
     /// EqualizeOppositeNewEdgeCounts calls this only after finding one.
     /// </summary>
-    internal void EqualizeNewEdgeCount(HashSet<IwBoundaryEdge> touchedEdges)
-    {
+    internal void EqualizeNewEdgeCount(HashSet<IwBoundaryEdge> touchedEdges, bool allowPartial = false)
+    {
+        if (allowPartial)
+        {
+            NarrowNewEdgeCountGap(touchedEdges);
+            return;
+        }
+
         IwBoundaryEdge opposite = OppositeBoundaryEdge;
         
         if (opposite.NewEdgeCount == NewEdgeCount) return;
@@ -541,12 +552,73 @@
     }
 
 
+    /// <summary>
+    /// Raises the smaller of the two opposite counts to the largest count it can reach without
+    /// passing the other one. Nothing is pushed when there is no room to raise it.
+    /// </summary>
+    private void NarrowNewEdgeCountGap(HashSet<IwBoundaryEdge> touchedEdges)
+    {
+        IwBoundaryEdge opposite = OppositeBoundaryEdge;
+        IwBoundaryEdge smaller = opposite.NewEdgeCount < NewEdgeCount ? opposite : this;
+        int targetCount = Math.Max(opposite.NewEdgeCount, NewEdgeCount);
+
+        int reachable = smaller.LargestReachableNewEdgeCount(targetCount);
+        if (reachable > smaller.NewEdgeCount)
+            smaller.PushNewEdgeCountToBoundaryEdge(reachable, touchedEdges, true);
+    }
+
+
+    /// <summary>
+    /// Largest count up to targetCount that respects the ratio limit and can be split over the
+    /// sub-edges. Returns the current NewEdgeCount if nothing higher works. The targets of this
+    /// side and its sub-edges are the same afterwards as before.
+    /// </summary>
+    private int LargestReachableNewEdgeCount(int targetCount)
+    {
+        int highest = (int)Math.Min(targetCount, Math.Floor(NewEdgeCountLimit()));
+        if (highest <= NewEdgeCount) return NewEdgeCount;
+
+        // Computing a split resets the sub-edge counts to their current edge counts, so they are
+        // saved here and put back below.
+        IwTArray<int> savedCounts = [];
+        foreach (IwSubBoundaryEdge subEdge in SubEdges)
+            savedCounts.Add(subEdge.NewEdgeCount);
+
+        // PushNewEdgeCountToBoundaryEdge asserts when a split fails, so only a count that is known
+        // to split is returned.
+        int reachable = NewEdgeCount;
+        IwTArray<int> counts = [];
+        for (int candidate = highest; candidate > NewEdgeCount; --candidate)
+        {
+            if (ComputeTennativeNewSubEdgeCounts(candidate, counts) == IwStatus.Success)
+            {
+                reachable = candidate;
+                break;
+            }
+        }
+
+        int loc = 0;
+        foreach (IwSubBoundaryEdge subEdge in SubEdges)
+            subEdge.NewEdgeCount = savedCounts[loc++];
+
+        return reachable;
+    }
+
+
+    /// <summary>
+    /// Upper limit for NewEdgeCount. Example: 4 edges and a ratio of 2 give 8. It need not be a
+    /// whole number.
+    /// </summary>
+    private double NewEdgeCountLimit()
+    {
+        return Edges.Size * Area.Exec.RatioForMinMaxEdgeSize;
+    }
+
+
     internal bool CanPushNewEdgeCountToBoundaryEdges(int newCount)
     {
-        // Example: with 4 edges and a ratio of 2, newCount may be at most 8. Lowering the current
-        // count is never allowed.
-        double maxLimit = Edges.Size * Area.Exec.RatioForMinMaxEdgeSize;
-        if (newCount > maxLimit) return false;
+        // Lowering the current count is never allowed.
+        if (newCount > NewEdgeCountLimit()) return false;
         if (newCount < NewEdgeCount) return false;
         return true;
     }
@@ -578,7 +650,12 @@
     }
 
 
-    internal IwStatus PushNewEdgeCountToBoundaryEdge(int newCount, HashSet<IwBoundaryEdge> touchedEdges)
+    /// <summary>
+    /// Splits newCount over the sub-edges and copies the result to their mates. Mates on processed
+    /// areas are then equalized with their own opposite sides; allowPartial is handed on to them.
+    /// </summary>
+    internal IwStatus PushNewEdgeCountToBoundaryEdge(int newCount, HashSet<IwBoundaryEdge> touchedEdges,
+        bool allowPartial = false)
     {
 
         IwTArray<int> counts = [];
@@ -603,7 +680,7 @@
                 subEdge.MateSubEdge.BoundaryEdge.PullEdgeCountFromSubEdges();
                 if(Area.Exec.ProcessedAreas.Contains(subEdge.MateSubEdge.BoundaryEdge.Area))
                 {
-                    subEdge.MateSubEdge.BoundaryEdge.EqualizeOppositeNewEdgeCounts(touchedEdges);
+                    subEdge.MateSubEdge.BoundaryEdge.EqualizeOppositeNewEdgeCounts(touchedEdges, allowPartial);
                 }
             }
         }
